The pinning tests repeat the same plumbing in several places. The "skip the first Start tile" query appears both where tiles are reset and where the test waits for a new tile. Opening the isolated store and a file in it is written out twice. The check on the two saved tile images runs as a loop that picks the expected size by comparing image URIs, which is hard to read. It would also quietly check both images against 300 by 200 if they ever shared a URI. The tests should say each of these things once, and each image check should name its own expected size, while every existing assertion stays as it is.

Three pieces of plumbing in this test class are duplicated or awkward. The expression `ShellTile.ActiveTiles.Skip(1)` stands in `Start`, where it drives the deletion of leftover tiles. `WaitForTile` then states the same idea a second way: it polls on `ShellTile.ActiveTiles.Count() < 2` and afterwards takes `Skip(1).Single()`. Opening the user store and then a file inside it appears in `Settings()` with nested usings, and again inline in the first test for each saved tile image. The image check is the most awkward part. It loops over `new[] { data.BackgroundImage, data.WideBackgroundImage }` and chooses the expected size with `image == data.BackgroundImage ? new[] { 300, 200 } : new[] { 620, 300 }`.

That ternary is more than clumsy. It ties the expected size to a URI comparison instead of to the image's role. With distinct URIs, the background image gets 300×200 and the wide one 620×300, as intended. If pinning ever wrote both images to the same URI, both would compare equal to `data.BackgroundImage`. Both would then be checked against 300×200, so the wide image's 620×300 expectation would never be tested. Two explicit calls, one per image with its own width and height, remove that blind spot and read plainly.

For the tiles, I'll have a small `ExtraTiles()` return `ShellTile.ActiveTiles.Skip(1).ToArray()`. `Start` deletes each tile in it. `WaitForTile` polls while `ExtraTiles().Length == 0` and returns `ExtraTiles().Single()`. The condition `Count() < 2` is true exactly when skipping the first tile leaves nothing, so the wait is unchanged. With one active tile both forms keep sleeping, and with two both stop. The loop still runs at most 200 times at 50 ms, so the comment about ten seconds stays true. Taking an array snapshot before deleting also means `Start` no longer deletes tiles while a live sequence over `ActiveTiles` is being enumerated. That is probably harmless today, and it is no worse.

For storage, I'll add a generic `ReadStored<T>(path, read)`. It opens the store and the file, both in usings as `Settings()` does now, and hands the stream to a callback. I prefer a callback over a helper that returns an open stream: the store must outlive the stream, and returning the stream would mean disposing the store first or leaking it. `Settings()` becomes one call that reads the stream to the end through a `StreamReader` in a using. Its comment still describes it. The `"__ApplicationSettings"` name and `FileMode.Open` stay exactly as they are.

The image check becomes `AssertSavedJpeg(Uri image, int width, int height)`. It asserts the `isostore:Shared/ShellContent/` prefix and strips `isostore:` to get the store path. Inside `ReadStored`, it runs `Image.Identify` and returns the width, height and format name as an `object[]`. It then compares that with `new object[] { width, height, "JPEG" }`. The prefix assertion, the path arithmetic and the compared triple are the same as in the loop, so no check is loosened. Returning an `object[]` from the lambda avoids capturing an `out` variable across the lambda boundary, and it avoids a new import for the format type. Every type it uses is already imported.

In the test, the `using (var store …)` block with its loop shrinks to two lines: `AssertSavedJpeg(data.BackgroundImage, 300, 200)` and `AssertSavedJpeg(data.WideBackgroundImage, 620, 300)`. The existing comment about sizes and JPEG moves above them and still holds. The assertions around them are untouched: the title check before, and `Assert.True(result.IsPinnedToTile)` with the settings check after.

One edge case is where a failure surfaces. A missing image file would throw from `OpenFile` inside the helper instead of inside the test body, but the test fails the same way, and the stack trace still shows which call it was. `WaitForTile` keeps failing on `Single()` if no second tile appears, or if more than one does.

Nothing here is visible outside the class. All helpers are private statics, and the two test method names are unchanged. The second test relies on `Start` and `WaitForTile` and gets the same behaviour. Its `Assert.Single(ShellTile.ActiveTiles)` stays as it is, because that check means "exactly one tile in total", not "no extra tiles".

@@ -22,11 +22,18 @@
 {
     public class PinningTests
     {
+        static ShellTile[] ExtraTiles()
+        {
+            // Every active tile after the first comes from a test; the array is a snapshot, so
+            // tiles can be deleted while going through it.
+            return ShellTile.ActiveTiles.Skip(1).ToArray();
+        }
+
         static MainVMBase Start()
         {
             // The first active tile is left alone; all the others come from earlier tests and are
             // deleted.
-            foreach (var tile in ShellTile.ActiveTiles.Skip(1))
+            foreach (var tile in ExtraTiles())
                 tile.Delete();
             IsolatedStorageSettings.ApplicationSettings.Clear();
             return TestApp.Start();
@@ -54,22 +61,42 @@
             }
         }
 
+        static T ReadStored<T>(string path, Func<Stream, T> read)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var stream = store.OpenFile(path, FileMode.Open))
+                return read(stream);
+        }
+
         static string Settings()
         {
             // Reads the raw settings file so the test can see whether the mapping was written to
             // storage.
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var reader = new StreamReader(store.OpenFile("__ApplicationSettings", FileMode.Open)))
-                return reader.ReadToEnd();
+            return ReadStored("__ApplicationSettings", stream =>
+            {
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            });
+        }
+
+        static void AssertSavedJpeg(Uri image, int width, int height)
+        {
+            Assert.StartsWith("isostore:Shared/ShellContent/", image.OriginalString);
+            var saved = ReadStored(image.OriginalString.Substring("isostore:".Length), stream =>
+            {
+                var info = Image.Identify(stream, out var format);
+                return new object[] { info.Width, info.Height, format.Name };
+            });
+            Assert.Equal(new object[] { width, height, "JPEG" }, saved);
         }
 
         static ShellTile WaitForTile()
         {
             // Pinning finishes asynchronously, so this polls up to 200 times at 50 ms, about 10
             // seconds, for a second tile.
-            for (int i = 0; i < 200 && ShellTile.ActiveTiles.Count() < 2; i++)
+            for (int i = 0; i < 200 && ExtraTiles().Length == 0; i++)
                 Thread.Sleep(50);
-            return ShellTile.ActiveTiles.Skip(1).Single();
+            return ExtraTiles().Single();
         }
 
         [Fact]
@@ -93,21 +120,10 @@
                 Assert.Equal(((TestApp)main.AppInstance).Visited.Single().OriginalString, main.UrlMapper[newUrl]);
                 var data = (FlipTileData)tile.Data;
                 Assert.Equal("News", data.Title);
-                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    foreach (var image in new[] { data.BackgroundImage, data.WideBackgroundImage })
-                    {
-                        // Each image keeps its size, 300 by 200 and 620 by 300, but is saved as
-                        // JPEG whatever its source format.
-                        var size = image == data.BackgroundImage ? new[] { 300, 200 } : new[] { 620, 300 };
-                        Assert.StartsWith("isostore:Shared/ShellContent/", image.OriginalString);
-                        using (var saved = store.OpenFile(image.OriginalString.Substring("isostore:".Length), FileMode.Open))
-                        {
-                            var info = Image.Identify(saved, out var format);
-                            Assert.Equal(new object[] { size[0], size[1], "JPEG" }, new object[] { info.Width, info.Height, format.Name });
-                        }
-                    }
-                }
+                // Each image keeps its size, 300 by 200 and 620 by 300, but is saved as JPEG
+                // whatever its source format.
+                AssertSavedJpeg(data.BackgroundImage, 300, 200);
+                AssertSavedJpeg(data.WideBackgroundImage, 620, 300);
                 Assert.True(result.IsPinnedToTile);
                 Assert.Contains(newUrl, Settings());
                 Assert.Equal("News", PinHelper.StateInfoValueFromTile(tile, "Title"));
